The signal icon on a detected-device row never appears. The designer starts it hidden and nothing ever makes it visible. Its colour can only be chosen once, in the constructor, so a new scan result cannot refresh it on an existing row. If the icon were shown, it would sit inside the name label's area, and long names would run underneath it. I want the row to show the signal icon whenever the device has a known colour, and to let the owning list change the signal later. The name should be fitted beside the icon in both reading orders.

The row builds three child controls in the designer section: the name label, the signal picture box and the add/remove picture box. The signal picture box gets Visible = false there. After that the only code that touches it is SetSignalImage, which is private, is called once from the constructor, and only assigns Image. So whatever colour the device reports, the icon is set and never shown. The header comment promises a coloured signal icon, and the row does not deliver one.

The second gap is that the signal is frozen at construction. Mode has a public setter that swaps the icon and invalidates the row. UniqueId, DeviceAddress and ItemId all read and write the stored properties. Signal has nothing like that. The owning list creates each row from a properties value and then pushes DeviceAddress, UniqueId and Mode onto it. A signal change after a rescan therefore has no way onto an existing row, other than rebuilding it.

The third problem shows up once the icon becomes visible. The label sits at x 31 with width 140, so it ends at 171. The signal box sits at x 154 with size 19 by 19, ending at 173. Vertically the label covers 11 to 26 and the icon 10 to 29, so the two rectangles overlap. The label is added to Controls first, which puts it on top of the z-order. AutoEllipsis only cuts text at the label's own right edge, so a long name would run straight across the icon.

I want three outcomes. The icon is visible exactly when SetSignalImage picked an image, and hidden for any other signal value. A public Signal property mirrors Mode: its getter reads prop.signal, and its setter goes through SetSignalImage and then invalidates. The name label shrinks away from the icon while the icon is visible, and gets its full designer width back when it is hidden.

The obvious fix would be to change the designer values: move the label or narrow it to 121 pixels for good. That would waste the space for devices whose signal is unknown, because the icon is hidden then. The larger issue is that the constructor calls Culture.ApplyRTL(this) last, and that probably mirrors child positions for right-to-left cultures. A fixed width that is right in one direction still needs the label's left edge moved in the other. So I would rather fit the label at run time against wherever the icon actually ends up.

To do that I record the label's bounds once, after ApplyRTL, in a new field, labelFullBounds. Those are its full bounds in the culture's layout. A new LayoutNameLabel method then decides from those bounds and the icon's current bounds. If no icon is shown, or the two rectangles do not intersect, the label gets its full bounds back. If they intersect, I compare the horizontal centre of the icon with the centre of the label. When the icon is on the right, the label's right edge moves to just before the icon's left edge, less a small gap. When it is on the left, the label's left edge moves to just after the icon's right edge. Math.Max and Math.Min keep the edges from crossing, so the width never goes negative.

There is a trap in deciding whether the icon is shown. Reading Control.Visible returns the effective visibility, which is false while the row itself has a parent that is not visible. If LayoutNameLabel asked pictureBoxSignal.Visible, a fit made while that was the case would think the icon was hidden and leave the overlap in place. So SetSignalImage records its own decision in a signalIconShown field and then assigns Visible from that same value. LayoutNameLabel reads the field, not the property.

The order in the constructor matters too. Today SetSignalImage runs before prop is assigned. It writes prop.signal into whatever prop holds at that point, and the later assignment overwrites it with the argument. The existing comment explains this as harmless. I move prop = detectedDeviceProperties directly after InitializeComponent, so SetSignalImage works on the row's own properties from the start, and that comment goes away. The image assignments still happen before Culture.ApplyRTL. That keeps the remaining comment, that the controls and images are in place before the culture's layout is applied, true. Only the bounds capture and the first LayoutNameLabel call come after ApplyRTL.

Because SetSignalImage now also calls LayoutNameLabel, that method is reached once before the bounds exist. An empty labelFullBounds means "not recorded yet", and the method returns without touching anything. After the constructor it always has real bounds, because the designer gives the label a non-zero size.

Take the designer coordinates in a left-to-right culture with a green signal. Today the icon gets the green image but stays invisible, and the label spans 31 to 171. With the new code the icon is shown. Its centre is at 154 + 9 = 163 against the label's centre at 31 + 70 = 101, so the icon is on the right. The label becomes 31 to 152, 121 pixels wide with the gap of 2. If the owning list later sets Signal to a value that is none of the three colours, the image is cleared, signalIconShown is false, the icon is hidden, and the label is back to 31 to 171.

Now take a right-to-left layout, assuming ApplyRTL mirrors within the row's 180-pixel width. The label would run from 9 to 149 and the icon from 7 to 26. The icon's centre at 16 is left of the label's centre at 79. The label's left edge moves to 26 + 2 = 28, leaving it 121 wide as well, with its right edge still at 149. That symmetry is what a fixed designer change could not give.

The picture box uses AutoSize, so its size follows the image. That is why LayoutNameLabel reads pictureBoxSignal.Bounds each time, after the image has been assigned, and never relies on the 19 by 19 designer size. The Signal setter is meant for the UI thread, like the Mode setter, and I note that in its summary. I do not marshal calls internally, because the getter would then return a value the display has not caught up with.

Existing callers keep working unchanged. The constructor signature, ItemId, UniqueId, DeviceAddress, Mode and the public label field are untouched. The only visible differences are that the icon now actually appears and that long names are cut short earlier when it does. Nothing in the click handler or the removal flow changes.

A test should build a row for each signal value and check that the icon's intended visibility matches whether an image was chosen. It should check the label's width in the left-to-right case: 121 with a colour and 140 without. It should set Signal from green to the unknown value and back, and confirm that the label width and prop.signal follow each change. A right-to-left case should confirm that the label's right edge stays put while its left edge moves past the icon.

@@ -1,6 +1,8 @@
 /*
  * A row control for one detected device: it shows the name, a coloured signal icon, and an add or
- * remove icon chosen by Mode. In add mode, clicking the icon raises EventPairClick with the device
+ * remove icon chosen by Mode. The signal icon is visible only while the signal is one of the known
+ * colours; Signal can change it after construction, and the name label is narrowed on the icon's
+ * side whenever the icon is shown. In add mode, clicking the icon raises EventPairClick with the device
  * id. In remove mode it asks for confirmation over the main form and stores the device's unique id
  * in the deleted-device list in settings. It then queues removal of the row on the
  * DetectedDevicesControl's UI thread. UniqueId, DeviceAddress and ItemId read and write fields of
@@ -38,6 +40,24 @@
         private Image yellowSignal;
 
         /// <summary>
+        /// Bounds of the name label when no signal icon shares its space. Recorded once the
+        /// constructor has applied the culture's layout, so they hold for either reading order.
+        /// Empty until then.
+        /// </summary>
+        private Rectangle labelFullBounds;
+
+        /// <summary>
+        /// Whether SetSignalImage chose to show the signal icon. Kept separately because
+        /// Control.Visible reads false while the row itself is not on screen.
+        /// </summary>
+        private bool signalIconShown;
+
+        /// <summary>
+        /// Pixels kept free between the name label and a visible signal icon.
+        /// </summary>
+        private const int SignalIconGap = 2;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -115,6 +135,9 @@
         {           
             InitializeComponent();
 
+            // Store the properties first so everything below reads and writes the row's own copy.
+            prop = detectedDeviceProperties;
+
             //assign name
             this.labelDeviceName.Text = detectedDeviceProperties.friendlyName;
 
@@ -127,16 +150,17 @@
             yellowSignal = Resources.yellow;
 
             //set corresponding image
-            SetSignalImage(detectedDeviceProperties.signal);
-            // SetSignalImage writes prop.signal; the assignment below replaces prop with the
-            // argument, which carries the same signal.
+            SetSignalImage(prop.signal);
             SetAddRemoveImage(mode);
-
-            prop = detectedDeviceProperties;
 
             // Applied after the controls and images are in place so they all get the culture's
             // layout.
             Culture.ApplyRTL(this);
+
+            // Record the name label's place in the culture's layout, then fit it beside the signal
+            // icon that SetSignalImage showed or hid above.
+            labelFullBounds = labelDeviceName.Bounds;
+            LayoutNameLabel();
         }
 
 		/// <summary>
@@ -198,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// The signal shown by the coloured icon. Setting it stores the value in the row's
+        /// properties, swaps or hides the icon and refits the name label. Set it on the UI thread.
+        /// </summary>
+        public MyDevice.Signal Signal
+        {
+            get
+            {
+                return this.prop.signal;
+            }
+            set
+            {
+                SetSignalImage(value);
+                this.Invalidate();
+            }
+        }
+
         private void SetSignalImage(MyDevice.Signal signal)
         {
             this.prop.signal = signal;
@@ -213,9 +254,56 @@
                     pictureBoxSignal.Image = yellowSignal;
                     break;
                 default:
-                    // Any signal value other than the three colours clears the image.
+                    // Any signal value other than the three colours clears the image, which also
+                    // hides the icon below.
                     pictureBoxSignal.Image = null;
                     break;
+            }
+
+            // The designer starts the icon hidden; show it only while there is a colour to show.
+            signalIconShown = pictureBoxSignal.Image != null;
+            pictureBoxSignal.Visible = signalIconShown;
+
+            LayoutNameLabel();
+        }
+
+        /// <summary>
+        /// Fits the name label beside the signal icon. Without a shown icon, or when the two do not
+        /// overlap, the label gets its full bounds back; otherwise it gives up the side the icon
+        /// sits on, whichever reading order placed it there.
+        /// </summary>
+        private void LayoutNameLabel()
+        {
+            // Nothing to fit against until the constructor has recorded the label's bounds.
+            if (labelFullBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle full = labelFullBounds;
+            // Read after the image is assigned: the box auto-sizes to it.
+            Rectangle icon = pictureBoxSignal.Bounds;
+
+            if (!signalIconShown || !full.IntersectsWith(icon))
+            {
+                labelDeviceName.Bounds = full;
+                return;
+            }
+
+            int iconCentre = icon.Left + icon.Width / 2;
+            int labelCentre = full.Left + full.Width / 2;
+
+            if (iconCentre >= labelCentre)
+            {
+                // Icon on the right of the label: pull the label's right edge in before it.
+                int right = Math.Max(full.Left, icon.Left - SignalIconGap);
+                labelDeviceName.Bounds = Rectangle.FromLTRB(full.Left, full.Top, right, full.Bottom);
+            }
+            else
+            {
+                // Icon on the left of the label: push the label's left edge past it.
+                int left = Math.Min(full.Right, icon.Right + SignalIconGap);
+                labelDeviceName.Bounds = Rectangle.FromLTRB(left, full.Top, full.Right, full.Bottom);
             }
         }
 
